The sale example always sells the same two items, whatever arguments it is given, so it cannot show how promotions, tax groups and totals behave for any other basket without changing the source. The example should accept a basket on the command line: each item as code, name, price and an optional quantity. With no arguments it should still sell the two default items and print the same bill as today. A malformed item should stop the run with a clear message, a usage hint and a failing exit code, before any session setup.

Main has no parameters today, and the basket is two fixed Scan calls: COFFEE at 4.00 times 2 and BAGEL at 2.50 times 1. Everything downstream works on whatever ends up in posh.POSDList. That includes the promotion call inside Scan, SetPOSHTax, the summing loop and ConvertPrintFormat. The basket is the only hard-coded part of the flow. Trying a different price, a quantity that crosses a promotion's SaleQuantity, or an item that misses the promotion means editing and rebuilding the program. The header comment and the Korean class summary both describe the example as a two-item sale, so the docs agree with the limitation rather than hiding it.

I want Main to take string[] args and turn them into the list of items to scan. The format has to be simple to type in a shell: one argument per item, fields separated by commas, in the order Scan already uses. That order is code, name, price, then an optional quantity that defaults to "1". So "COFFEE,Coffee,4.00,2 BAGEL,Bagel,2.50" describes exactly today's default sale. Using Scan's own parameter order means the loop can pass the fields straight through and Scan itself stays as it is.

I considered letting Scan parse the raw argument itself. I decided against it, because Scan is the part of the example that shows how a line meets the promotion call, and mixing argument handling into it would blur that. Parsing belongs before any session state is touched. I put it at the very top of Main, so an invalid basket stops the run before LoginSystem, LoginStore, StoreTax and LoginPromotion are filled. On failure Main prints the error and a usage text to standard error, sets Environment.ExitCode to 1 and returns, so no partial bill is printed.

Validation rules, read exactly as I will write them. An argument must split into three or four comma-separated parts. The code must be non-empty after trimming. The price must parse with NumberStyles.AllowDecimalPoint under the invariant culture, so only digits and one point are allowed. That rules out negative prices, signs and currency symbols without a separate range check. The quantity must parse with NumberStyles.None, so digits only, and must be greater than zero. Both checks use a stack-local decimal. An empty name falls back to the code, so the printed line still says what was sold.

For the price and quantity I pass the trimmed argument text on to Scan, not a reformatted number. That matches what the current calls do: they hand strings like "4.00" to DefaultPrice, SalesPrice and Quantity, and leave conversion and print formatting to the library. If I reformatted with ToString under the current culture, "4.00" could become "4,00" and might print differently. The invariant culture only decides whether the text is acceptable. It does not change the text itself, because the separator is a point, and a comma can never reach the price since commas split fields.

With no arguments the basket comes from a small helper that returns the same two entries in the same order. So a run without arguments scans COFFEE, then BAGEL, and SNO numbering, promotion matching and printed output stay as they are. Take the default run: COFFEE 4.00 x 2 goes to ApplyPromotion first, and BAGEL 2.50 x 1 is offered the same way. Since the promotion only has a COFFEE price row, BAGEL probably falls through and is appended with SNO 2, just as before. Now take "TEA,Tea,abc". At present it is ignored and the coffee-and-bagel bill prints. Under the new lines it prints "Bad item "TEA,Tea,abc": price must be a number like 2.50", then the usage text, and exits with code 1. "TEA,Tea,3.00" becomes code TEA, name Tea, price "3.00", quantity "1". It finds no promotion price row and is added as a plain line taxed through group T1.

Several comments have to change with the behaviour. The file header says the program "scans two items", and it now scans the command-line basket or two defaults. The class summary and the step-2 comment say "두 품목 판매" and need the same adjustment. The promotion comment says it targets "the COFFEE code used by the first Scan call". That is no longer true for arbitrary input, so it should say it targets COFFEE in the default basket, and that other codes such as BAGEL get no price row. The SNO comment inside Scan is still accurate because Scan does not change.

The import of System.Globalization is needed for NumberStyles and CultureInfo. Nothing else new is called: decimal.TryParse, string.Split, Trim, Console.Error and Environment.ExitCode all come from the standard library. Main changes signature from no parameters to string[] args. That is still a valid entry point and nothing else calls it.

Edge cases. Duplicate codes such as "COFFEE,Coffee,4.00 COFFEE,Coffee,4.00" are each passed to Scan on their own, the same as two Scan calls would be today; whether the promotion merges them is up to ApplyPromotion. An argument made only of two or three commas fails the empty-code check. A five-part argument fails the field count. Quantity "0" or "1.5" fails the digits-only positive check, since a fractional or zero quantity makes no sense for a scan. A single bad entry rejects the whole basket rather than skipping it, so the printed bill never silently differs from what was typed.

A test should pin down four things. First, running with no arguments gives the same lines, totals and tax groups as the fixed two-call version. Second, a three-field argument scans with quantity "1". Third, every rejected form (wrong field count, empty code, non-numeric or signed price, zero or fractional quantity) writes to standard error, sets exit code 1 and prints no "Bill" line. Fourth, a valid basket that includes COFFEE still gets promotion EV01 applied to that line.

@@ -1,21 +1,32 @@
 /*
  * Runs a sale from start to finish against the library's singletons. It fills session settings,
- * BAS code rows, one tax group and one promotion, then scans two items, totals the lines and
- * prints the bill. Each scan first offers the line to the promotion call and appends the line
+ * BAS code rows, one tax group and one promotion, then scans the items given on the command line
+ * (or two default items when no arguments are given), totals the lines and prints the bill. Each
+ * scan first offers the line to the promotion call and appends the line
  * itself only when that call returns false. Totals are summed from the lines after tax has been
  * set, and the grand total is amount plus tax.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Retail.Object;
 
 namespace Example
 {
-    /// <summary> 판매 예제: 세션 설정 → 두 품목 판매 → 프로모션 → 세금 → 출력 형식 </summary>
+    /// <summary> 판매 예제: 세션 설정 → 명령줄 품목(없으면 기본 두 품목) 판매 → 프로모션 → 세금 → 출력 형식 </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // 0. 장바구니: 인자가 없으면 기본 두 품목, 잘못된 인자가 있으면 세션을 채우기 전에 멈춘다
+            List<string[]> basket = args.Length == 0 ? DefaultBasket() : ParseBasket(args);
+            if (basket == null)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // 1. 로그인 후 프로그램이 채우는 세션 (points, store, BAS rows, one tax group, one promotion)
             LoginSystem.Instance.AmountPointCount = 2;
             LoginSystem.Instance.TaxPointCount = 2;
@@ -47,15 +58,16 @@
                 PromotionCode = "EV01", PromotionName = "Coffee 3.50", PromotionType = "D", ItemTargetSection = "3", AutoSection = "1", Priority = 1,
                 ApplyStartDate = DateTime.Today.ToString("yyyy-MM-dd"), ApplyFinishDate = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd")
             };
-            // Targets the COFFEE code used by the first Scan call; BAGEL has no price row here.
+            // Targets the COFFEE code of the default basket; any other code, such as BAGEL, has no
+            // price row here.
             promotion.PromotionPriceList.Add(new PromotionPrice { TargetCode = "COFFEE", SaleQuantity = 1, PresentSection = "0", PriceType = "2", ApplyBasic = "0", ApplyPrice = "3.50" });
             LoginPromotion.Instance.PromotionAll = new List<Promotion> { promotion };
             LoginPromotion.Instance.ItemQtyDisplayMode = "1";
 
-            // 2. 두 품목 판매: 스캔할 때마다 프로모션 적용, 안 되면 그대로 추가
+            // 2. 장바구니 품목 판매: 스캔할 때마다 프로모션 적용, 안 되면 그대로 추가
             var posh = new POSH { Store_CODE = "S1", POS_CODE = "01", HDATE = DateTime.Today.ToString("yyyyMMdd"), HNO = "0001" };
-            Scan(posh, "COFFEE", "Coffee", "4.00", "2");
-            Scan(posh, "BAGEL", "Bagel", "2.50", "1");
+            foreach (string[] entry in basket)
+                Scan(posh, entry[0], entry[1], entry[2], entry[3]);
 
             decimal amount = 0, tax = 0, discount = 0;
             // Runs before the loop below that reads each line's Tax.
@@ -96,5 +108,58 @@
                 posh.POSDList.Add(posd);
             }
         }
+
+        /// <summary> 인자가 없을 때 쓰는 기본 장바구니 (COFFEE 2개, BAGEL 1개) </summary>
+        private static List<string[]> DefaultBasket()
+        {
+            return new List<string[]>
+            {
+                new[] { "COFFEE", "Coffee", "4.00", "2" },
+                new[] { "BAGEL", "Bagel", "2.50", "1" }
+            };
+        }
+
+        /// <summary> "CODE,Name,Price[,Qty]" 형식의 인자를 { code, name, price, qty } 목록으로 바꾼다. 잘못된 인자가 있으면 null </summary>
+        private static List<string[]> ParseBasket(string[] args)
+        {
+            var basket = new List<string[]>();
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(',');
+                if (parts.Length < 3 || parts.Length > 4)
+                {
+                    Console.Error.WriteLine("Bad item \"{0}\": expected CODE,Name,Price[,Qty]", arg);
+                    return null;
+                }
+                string code = parts[0].Trim(), name = parts[1].Trim(), price = parts[2].Trim();
+                string qty = parts.Length == 4 ? parts[3].Trim() : "1";
+                decimal value;
+                if (code.Length == 0)
+                {
+                    Console.Error.WriteLine("Bad item \"{0}\": item code is empty", arg);
+                    return null;
+                }
+                if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.Error.WriteLine("Bad item \"{0}\": price must be a number like 2.50", arg);
+                    return null;
+                }
+                if (!decimal.TryParse(qty, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+                {
+                    Console.Error.WriteLine("Bad item \"{0}\": quantity must be a positive whole number", arg);
+                    return null;
+                }
+                // 가격과 수량은 입력 그대로 넘겨 변환과 출력 형식은 라이브러리에 맡긴다
+                basket.Add(new[] { code, name.Length == 0 ? code : name, price, qty });
+            }
+            return basket;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [CODE,Name,Price[,Qty] ...]");
+            Console.Error.WriteLine("  e.g. Example COFFEE,Coffee,4.00,2 BAGEL,Bagel,2.50");
+            Console.Error.WriteLine("  With no arguments the sale uses COFFEE x2 at 4.00 and BAGEL x1 at 2.50.");
+        }
     }
 }
